The material-wide coordinate system drifts away from its texture slots. When a slot gains or loses its texture, the material value is not recomputed, so a material can stay "mixed" after the only conflicting texture is gone. Empty slots can also keep a stale system when a recompute ends in the value the material already had, and slots from a replaced collection still trigger recomputes. The material value should always reflect the current slots that hold data, returning to Object once none do, and empty slots should always follow it, so the editor shows what is really applied.

The material value is meant to be a summary of the slots that hold data: Object when there are none, the shared system when they agree, null when they differ. UpdateModelCoordinateSystem computes exactly that, and it filters on HasData first. So HasData is an input to the result just as much as each slot's CoordinateSystem is, yet the handler's switch reacts to CoordinateSystem and UseAlbedoTransformation only. A slot that is loaded or cleared changes the answer without anyone asking for it again.

Take three slots: A holds data and uses some system S that is not Object, B holds data and uses Object, C is empty. The distinct set is S and Object, two entries, so the material value is null. Now B is cleared. Under the present lines the HasData notification falls through the switch and the value stays null, although A is the only slot left that counts. With HasData as one more case, the recompute sees a single entry, S, and the material value becomes S, which is then pushed to B and C as well.

The second weakness is in how empty slots are brought into line. Today that happens only inside UpdateTextureSlotCoordinateSystem, which I take to be run by the CoordinateSystem setter, and that setter probably does nothing when the new value equals the old one. A recompute that lands on the same value therefore leaves the empty slots wherever they are. They are not part of the computed summary, so nothing else notices that they are out of step.

A fresh view model shows this well. Its _coordinateSystem field starts as null. Suppose it receives slots where A holds data with S, B holds data with Object, and C is empty but carries S. The result is null again, so the setter has nothing new to store and C keeps S, even though the existing rule says an empty slot goes to Object when the material has no single value. With the new lines, the recompute always finishes by aligning the empty slots, so C becomes Object while A and B keep their own systems.

Aligning the empty slots after every recompute, rather than forcing the setter to push every time, keeps the slots with data out of it. When the value is unchanged, those slots are what the value was derived from, so there is no reason to write to them again. When the value does change to a single system, the setter's push still reaches all slots as it does now, and the later pass only repeats the same value on the empty ones. That repeat is cheap and saves me from comparing the old and new value separately. The target for the pass is the material value, or Object when that is null, so one expression covers both branches of the existing rule.

The third problem is replaced collections. SubscribeTextureSlotEvents only adds handlers; it never takes any away. A slot from an earlier collection can still raise CoordinateSystem and start a recompute over slots it no longer belongs to. That is not always harmless: if no current slot holds data and the user has picked S for the material, a change on a stale slot recomputes to Object and wipes the choice. MaterialEditorViewModelBase assigns TextureSlots on this view model, so a second assignment with a different set is at least possible.

The obvious answer would be to unsubscribe the old slots, but I only know AddHandler on PropertyChangedWeakEventManager from its use here, and I do not want to rest the fix on a removal method I have not checked. Dropping the event in the handler gives the same outcome for the material value. The test is by reference against the current collection, because what matters is whether this very object is one of ours. It relies on the weak event manager passing the slot through as sender, which is the usual contract and probably holds, but is worth confirming.

A related detail is a slot that appears in both the old and the new collection. It is still current, so the sender check lets it through, and the present loop probably registers the handler on it twice, which means two recomputes per change. Since each recompute now also writes to the empty slots, I would rather subscribe each slot once. I remember subscribed slots in a ConditionalWeakTable instead of a HashSet: the subscription is weak by design, and a plain set would keep every replaced slot alive for as long as the view model lives. A slot that leaves and later returns is still registered and simply becomes current again.

None of this may reintroduce the echo that _isInternalUpdate exists to prevent. All writes to slots go through one method that raises the flag, writes the value and lowers the flag, so both the full push and the pass over empty slots are covered. The two passes run one after the other, not nested, so the first lowering the flag does not leave the second unprotected. Whether a slot counts as empty is still decided as the loop reaches it, just as the current continue check does.

There is one visible consequence to accept. When the last slot with data is cleared, the material value now returns to Object, because that is what the recompute has always said for an empty material; until now it kept the old value until some other event came along. If replacing a texture passes through a moment with no data, a material with a single texture would lose its system in between. I think a replacement probably does not report HasData as false on the way, but that has to be checked in the slot classes, along with the assumption that they raise a change notification for HasData at all.

An explicit choice on an empty material still behaves sensibly. Setting S pushes it to every slot; when the first texture arrives, that slot already carries S unless loading changes it, the recompute finds S alone, and the value stays. A direct change to one empty slot while others hold data no longer sticks, since the slot is put back to the material value, which is the point of having a material-wide value.

Tests should pin down the cleared conflicting slot going from null to S, the last slot cleared giving Object, and a newly filled slot with a differing system giving null. They should also cover the fresh mixed material resetting its empty slot to Object, an empty slot being put back when the material value does not move, and slots with data keeping their own systems under null. Finally, a slot from a replaced collection must leave the material value alone, and a slot shared by both collections must still be heard.

@@ -1,12 +1,14 @@
 /*
  * Keeps a material-wide coordinate system in step with the coordinate systems of its texture
- * slots, in both directions. When the slots or their coordinate settings change, the material
- * value is recomputed from the slots that hold data. When the material value is set, it is pushed
- * down to the slots. The _isInternalUpdate flag stops that push from echoing back through the
- * slots' change events and starting a recompute in the middle of the update.
+ * slots, in both directions. When the slots, their data or their coordinate settings change, the
+ * material value is recomputed from the slots that hold data, and the slots without data are
+ * brought back in line with it. When the material value is set, it is pushed down to the slots.
+ * The _isInternalUpdate flag stops these writes from echoing back through the slots' change
+ * events and starting a recompute in the middle of the update.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Eltador.Cad;
 using Eltador.ViewModels.Materials.Textures;
 
@@ -17,6 +19,10 @@
     private IEnumerable<TextureSlotBase> _textureSlots = [];
     private TextureCoordinateSystem? _coordinateSystem;
     private bool _isInternalUpdate;
+
+    // Slots that already carry the change handler. The table is weak, so a replaced slot is not
+    // kept alive by it.
+    private readonly ConditionalWeakTable<TextureSlotBase, object> _subscribedTextureSlots = new();
 
     public IEnumerable<TextureSlotBase> TextureSlots
     {
@@ -59,9 +65,15 @@
         if (_isInternalUpdate)
             return;
 
+        // Slots of a replaced collection keep their handler, but no longer affect the material.
+        if (!_textureSlots.Any(textureSlot => ReferenceEquals(textureSlot, sender)))
+            return;
+
         switch (eventArgs.PropertyName)
         {
             case nameof(TextureSlotBase.CoordinateSystem):
+            // HasData decides whether a slot counts towards the material value at all.
+            case nameof(TextureSlotBase.HasData):
             // UseAlbedoTransformation decides whether a slot's CoordinateSystem getter returns the
             // albedo's value, so a change to it can change the result and also triggers a
             // recompute.
@@ -74,7 +86,14 @@
     private void SubscribeTextureSlotEvents()
     {
         foreach (var textureSlot in _textureSlots)
+        {
+            // A slot can be part of both the old and the new collection; it is subscribed once.
+            if (_subscribedTextureSlots.TryGetValue(textureSlot, out _))
+                continue;
+
+            _subscribedTextureSlots.Add(textureSlot, new object());
             PropertyChangedWeakEventManager.AddHandler(textureSlot, OnTextureSlotPropertyChanged, this);
+        }
     }
 
     private void UpdateModelCoordinateSystem()
@@ -88,42 +107,43 @@
         // Example: if no slot has data, the result is Object. If every slot with data uses the
         // same system, the result is that system. If two slots use different systems, the result
         // is null.
-        if (distinctCoordinateSystems.Length is 0)
+        CoordinateSystem = distinctCoordinateSystems.Length switch
         {
-            CoordinateSystem = TextureCoordinateSystem.Object;
-            return;
-        }
+            0 => TextureCoordinateSystem.Object,
+            1 => distinctCoordinateSystems[0],
+            _ => null
+        };
 
-        if (distinctCoordinateSystems.Length is 1)
-        {
-            CoordinateSystem = distinctCoordinateSystems[0];
-            return;
-        }
-
-        CoordinateSystem = null;
+        // An unchanged material value is not pushed by the setter, but an empty slot may still
+        // have drifted away from it.
+        UpdateEmptyTextureSlots();
     }
 
     private void UpdateTextureSlotCoordinateSystem()
     {
+        // With a null value, slots that have data keep their own system and only empty slots are
+        // reset to Object.
+        if (_coordinateSystem is { } coordinateSystem)
+            PushCoordinateSystem(_textureSlots, coordinateSystem);
+        else
+            UpdateEmptyTextureSlots();
+    }
+
+    private void UpdateEmptyTextureSlots()
+    {
+        PushCoordinateSystem(
+            _textureSlots.Where(textureSlot => !textureSlot.HasData),
+            _coordinateSystem ?? TextureCoordinateSystem.Object);
+    }
+
+    private void PushCoordinateSystem(
+        IEnumerable<TextureSlotBase> textureSlots,
+        TextureCoordinateSystem coordinateSystem)
+    {
         _isInternalUpdate = true;
 
-        if (_coordinateSystem is { } coordinateSystem)
-        {
-            foreach (var textureSlot in _textureSlots)
-                textureSlot.CoordinateSystem = coordinateSystem;
-        }
-        else
-        {
-            // With a null value, slots that have data keep their own system and only empty slots
-            // are reset to Object.
-            foreach (var textureSlot in _textureSlots)
-            {
-                if (textureSlot.HasData)
-                    continue;
-
-                textureSlot.CoordinateSystem = TextureCoordinateSystem.Object;
-            }
-        }
+        foreach (var textureSlot in textureSlots)
+            textureSlot.CoordinateSystem = coordinateSystem;
 
         _isInternalUpdate = false;
     }
